A defective-stock record stores when an item was entered, shipped and received, but tells listeners nothing about what those times mean together. Any screen that wants to show that an item is still on its way, how long it waited before shipping, or how long the trip took must do the arithmetic itself and watch several properties to stay current.

Let the record report these three facts itself, read-only, with change notifications whenever a timestamp they depend on is assigned. Missing timestamps must give no duration, and out-of-order ones a negative duration. Stored values and existing notifications stay as they are.

The record keeps three nullable timestamps, EnterTime, ShippingTime and ReceivingTime. Each of their setters stores the value and then calls OnPropertyChanged with only its own name. The comment at the top says outright that nothing is computed. So the data for "still on its way" or "how long did the trip take" is there, but no property answers either question, and no notification says that the answer has moved.

That gap costs more than one subtraction. A view bound to this object can follow ShippingTime or ReceivingTime directly, but anything that depends on both has to subscribe to both names, handle nulls and recompute. Every consumer that wants the figure has to repeat that, and one that forgets one of the two names shows a stale value without any error. The record is the one place that knows when each input is assigned, so the derived values belong here.

I settle on three read-only properties. WaitingTime is ShippingTime minus EnterTime, TransitTime is ReceivingTime minus ShippingTime, and IsInTransit is true when there is a ShippingTime and no ReceivingTime. They cover the two steps between the three timestamps plus the one state a list would most likely want to highlight. I leave out a running "time on the road so far", because it would depend on the clock, and this class has nothing that could notify listeners as time passes.

The record also has a Status string, and filling that from the timestamps would be the obvious shortcut. I reject it: it is a stored value that callers assign, and overwriting it from a timestamp setter would change data they put there. Storing the derived values in fields of their own is no better, since each setter would have to keep those copies right. Getters that read the backing fields cannot drift.

The nulls come almost free. Subtracting one DateTime? from another yields a TimeSpan? that is null when either side is null, so a half-filled record reports no duration instead of a misleading zero. IsInTransit needs both checks written out. A record with a ReceivingTime but no ShippingTime is not in transit, and neither is a new one, where both are null.

Take EnterTime at 3 March 08:00, ShippingTime at 5 March 14:00 and ReceivingTime at 6 March 09:30, assigned in that order. Today that raises three events, one per name, and gives nothing else. With the new properties, WaitingTime is null after the first assignment and becomes 2 days 6 hours after the second, when IsInTransit also turns true. The third makes IsInTransit false and TransitTime 19 hours 30 minutes. The setters raise two, four and three events respectively, each one starting with the timestamp's own name as it does now.

Now suppose the receiving time is entered as 5 March 13:00, an hour before shipping. The setter accepts it today and will keep doing so. TransitTime then gives minus one hour. I prefer that to null or a clamp to zero, because null already means "not known yet" and zero would hide a typing mistake. DateTime subtraction also ignores Kind, so mixing a UTC value with a local one skews the result. Converting inside the getter would mean guessing what the caller meant, so the comment on TransitTime states this instead.

For notifications, each timestamp setter names exactly the values that read it: EnterTime affects WaitingTime, ReceivingTime affects IsInTransit and TransitTime, and ShippingTime affects all three. The extra calls come after the field is stored and after the existing call, so a handler that reads a derived property always sees the new value. They fire even when the result is the same, just as the setters already raise without comparing old and new. A listener that filters by name notices nothing, while one that counts every event will see more of them.

The three properties have no setter, so code that only reads or assigns the stored ones is unaffected. What still has to be checked is anything that walks the public properties by reflection, such as a grid that generates its own columns or a mapper that fills records from query results. The first would probably gain three columns, and the second must skip properties it cannot write. The opening comment also needs rewording, since its claim that nothing is computed stops being true.

A test should pin down the sequence of names each timestamp setter raises, with the timestamp's own name first. It should check both durations with either end missing, the negative case, and IsInTransit across all four combinations of shipping and receiving times. Setting ReceivingTime back to null on a shipped record is worth a case too: IsInTransit must return to true and TransitTime to null.

@@ -1,11 +1,12 @@
 /*
  * Holds one defective-stock record as mutable properties, and every setter stores the new value
  * and then raises PropertyChanged with that property's own name, so subscribers learn of each
- * assignment. The record mixes int identifiers, nullable timestamps and plain strings. Nothing is
- * computed, validated or kept consistent between fields, so SourceWarehouseID and
- * SourceWarehouseName can disagree if they are assigned separately. Properties may be set in any
- * order. A new instance reports 0 for every int, null for every string and null for every
- * DateTime?.
+ * assignment. The EnterTime, ShippingTime and ReceivingTime setters go on to raise it for the
+ * read-only WaitingTime, IsInTransit and TransitTime values computed from them. The record mixes
+ * int identifiers, nullable timestamps and plain strings. Stored fields are neither validated nor
+ * kept consistent with each other, so SourceWarehouseID and SourceWarehouseName can disagree if
+ * they are assigned separately. Stored properties may be set in any order. A new instance reports
+ * 0 for every int, null for every string, DateTime? and TimeSpan?, and false for IsInTransit.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,7 @@
             {
                 m_EnterTime = value;
                 OnPropertyChanged("EnterTime");
+                OnPropertyChanged("WaitingTime");
             }
         }
         #endregion
@@ -311,6 +313,9 @@
             {
                 m_ShippingTime = value;
                 OnPropertyChanged("ShippingTime");
+                OnPropertyChanged("WaitingTime");
+                OnPropertyChanged("IsInTransit");
+                OnPropertyChanged("TransitTime");
             }
         }
         #endregion
@@ -405,6 +410,8 @@
             {
                 m_ReceivingTime = value;
                 OnPropertyChanged("ReceivingTime");
+                OnPropertyChanged("IsInTransit");
+                OnPropertyChanged("TransitTime");
             }
         }
         #endregion
@@ -476,6 +483,43 @@
             }
         }
         #endregion
+
+        #region WaitingTime
+
+        /// <summary>
+        /// Computed as ShippingTime minus EnterTime, and null until both are set. A ShippingTime
+        /// earlier than EnterTime gives a negative value; it is not hidden or corrected.
+        /// </summary>
+        public TimeSpan? WaitingTime
+        {
+            get => m_ShippingTime - m_EnterTime;
+        }
+        #endregion
+
+        #region IsInTransit
+
+        /// <summary>
+        /// True while ShippingTime is set and ReceivingTime is not. A record that has only a
+        /// ReceivingTime does not count as in transit.
+        /// </summary>
+        public bool IsInTransit
+        {
+            get => m_ShippingTime.HasValue && !m_ReceivingTime.HasValue;
+        }
+        #endregion
+
+        #region TransitTime
+
+        /// <summary>
+        /// Computed as ReceivingTime minus ShippingTime, and null until both are set. Negative when
+        /// the two are out of order. The subtraction ignores DateTime.Kind, so both times must be
+        /// given in the same zone for the result to be right.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get => m_ReceivingTime - m_ShippingTime;
+        }
+        #endregion
         #endregion
     }
 }
